When a task in progress has a current step with no matching step marker, attenuating the WBS-level time external risks dies with a bare index error. Nothing in it says which task is at fault, what its step is, or that project progress was being worked out, so the planner has to search the whole project by hand. The failure should be an InvalidOperationException that identifies the task by its place in the WBS navigation, gives its status, planned duration and current step, says why the step is unusable, and keeps the index error as its cause. Valid projects must give the same results as today.

The weak point is the branch for InProgress and UnattendedInPogress. It adds the planned duration to the total, then reads StepMarkers at CurrentStep minus one and adds that marker's Position to the worked days. The comment above the read already admits the hazard: the step is 1-based and must be at least 1, or the index is out of range. Nothing acts on that warning, and the comment does not mention the other end, where the step number runs past the last marker.

Two inputs show it. A task in progress with CurrentStep 0 asks for index -1, and one with CurrentStep 4 and three markers asks for index 3. Either way the runtime raises its own index exception, which speaks of an index and not of a task, a step or a project. The rest of the progress sum is lost with it, and whoever reads the error has no lead on which task to repair.

I don't want to paper over the bad step. Treating a missing marker as zero worked days, or clamping to the nearest marker, would give a ratio that looks sound and would move the best, probable and worst values by the wrong amount. A simulation built on that would be quietly off. Stopping is right; what is missing is a usable explanation. LichtenbergRiskSimulator calls Apply on a fresh instance, so a clear exception from here is the best thing it can receive.

The marker read moves into a small helper that translates the failure. I could compare the step with the number of markers first, but that relies on knowing how the collection reports its size, and the code here only ever indexes it. Catching the failed read needs nothing beyond the same indexer. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, and neither derives from the other, so both need a handler. Any other exception still passes through as it is, since it would mean a different fault.

The message has to point at a task. This code reads no name or identifier from a task, and I would rather not assume one exists, so I count tasks as the navigator hands them over and report that number. The count goes up before the switch, so discarded tasks are numbered too; otherwise the number would not match the order of the walk. Status, planned duration and current step go in beside it, which together should be enough to find the row.

The reason at the end of the message depends on which end was missed. With CurrentStep 0 on the third task visited, the text says task 3 has current step 0, but steps are numbered from 1. With CurrentStep 4 and three markers, it says the task has no step marker for that step. A valid task is untouched: CurrentStep 2 still reads index 1, and if that marker's Position is 6, six days are added exactly as now.

The one thing a caller can notice is the exception type. A handler written for either index exception would no longer match, because InvalidOperationException now arrives with the index exception as its inner exception. I think such a handler is unlikely, but a search of the program for one is still worth doing. The type fits, since the argument is a whole project whose tracking state is inconsistent, not one bad index passed in. Because the throw happens before the ratio is returned, there is no progress figure to scale any risk by, and the header comment should state that.

Tests should pin both ends: step 0, and a step one past the last marker, each checking the exception type, the inner exception, and that the task number and step appear in the message. One case should place a discarded task ahead of the faulty one, to fix the numbering. Another should cover a step equal to the number of markers, which is the last valid one and must still return that marker's position.

@@ -3,8 +3,10 @@
  * done. Progress is the ratio of worked days to planned days, summed over tasks. When progress
  * lies strictly inside 0 and 1 (with a small tolerance), each risk's best, probable and worst
  * values move toward 1 in proportion. When it reaches 1 they are set to exactly 1, and near 0 they
- * are left untouched.
+ * are left untouched. When a task in progress has a current step without a step marker, progress
+ * cannot be worked out: an InvalidOperationException describes the task and no risk is changed.
  */
+using System;
 using Selledor.Baseline.ProjectModel;
 using Selledor.Baseline.Tracking.Common;
 using PMT = Selledor.Baseline.ProjectModel;
@@ -60,10 +62,13 @@
 
         private double CalculateEarnedValue(Project prj) {
             double totalWorkingDays = 0, totalWorkedDays = 0;
+            int taskNumber = 0;
             AcceptSummary acceptSummary = new AcceptSummary(
                 delegate(Summary s) { return true; }
             );
             PMT.ProcessTask acc = new PMT.ProcessTask(delegate(Task t) {
+                // Counts every task visited, discarded ones too, so that errors can point at one.
+                taskNumber++;
                 switch (t.Tracking.Status)
                 {
                     // Discarded tasks count in neither sum.
@@ -80,9 +85,7 @@
                     case TaskStates.InProgress:
                     case TaskStates.UnattendedInPogress:
                         totalWorkingDays += t.PlannedDuration;
-                        // Worked days are the position of the current step's marker; CurrentStep
-                        // is used 1-based, so it must be at least 1 or the index is out of range.
-                        totalWorkedDays += t.StepMarkers[t.Tracking.CurrentStep - 1].Position;
+                        totalWorkedDays += this.GetWorkedDays(t, taskNumber);
                         break;
                     case TaskStates.Finished:
                         totalWorkedDays += t.PlannedDuration;
@@ -93,5 +96,35 @@
             new ProjectWbsNavigator(prj, acceptSummary, acc).Navigate();
             return totalWorkedDays / totalWorkingDays;
         }
+
+        // Worked days of a task in progress are the position of the current step's marker.
+        // CurrentStep is used 1-based, so a step below 1 or past the last marker has none.
+        private double GetWorkedDays(Task t, int taskNumber)
+        {
+            try
+            {
+                return t.StepMarkers[t.Tracking.CurrentStep - 1].Position;
+            }
+            // Arrays and lists report a bad index with unrelated exception types.
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.CreateMissingMarkerError(t, taskNumber, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw this.CreateMissingMarkerError(t, taskNumber, ex);
+            }
+        }
+
+        private InvalidOperationException CreateMissingMarkerError(Task t, int taskNumber, Exception cause)
+        {
+            string reason = t.Tracking.CurrentStep < 1
+                ? "steps are numbered from 1"
+                : "the task has no step marker for that step";
+            return new InvalidOperationException(string.Format(
+                "Cannot work out project progress to attenuate external risks: task {0} in WBS " +
+                "navigation order (status {1}, planned duration {2}) has current step {3}, but {4}.",
+                taskNumber, t.Tracking.Status, t.PlannedDuration, t.Tracking.CurrentStep, reason), cause);
+        }
     }
 }
